The JSON tests cover only a few parser cases. Only three escapes (\", \n and \u0041) are checked. Only three number spellings are checked, and no exponent has a sign or a capital E. The malformed cases miss common mistakes: empty text, a missing colon, doubled or trailing commas, and a bare minus sign. The binary check stops after the third element, so extra trailing bytes would pass unnoticed. I want broader coverage of escapes, number forms and malformed input, with each checked on both read and write, and the binary check should confirm the stream ends after the last element.

The first test parses one document and checks a handful of values. For escapes it only ever sees \", \n and \u0041. For numbers it sees 10, 20.5 and -3e2. Both sets are read once and written once inside a larger object, so a regression in \t, \\, \/, \r, \b or \f would go unnoticed. The same holds for a capital E exponent or an explicit plus or minus sign on the exponent, and for how any of these are written back out.

I prefer small theories over extending the one big document. The big test already mixes edits, text output and binary output, and one assertion failure there hides the rest. A theory with one escape or one number per row fails precisely on the row that breaks. It also costs only a new InlineData line to grow later.

For escapes I wrap each escaped body in a one-key object, "{\"s\": \"" plus the body plus "\"}". I then compare root["s"].Value with the expected C# string. For example the body \u00e9\u0041 must read as "\u00e9A", and \r\n must read as a real carriage return and line feed. I do not pin the exact escaped text the writer produces for tab, backspace or form feed, because the existing assertions only fix that for \" and \n. Instead I parse root.ToString() again and require the same value. That proves the writer escapes whatever it must, without freezing a spelling the file never commits to.

For numbers I parse "[" plus the text plus "]" and check root[0].AsDouble against the expected double. For "2.5E-1" that gives 0.25, and for "1e+3" it gives 1000.0. The first test's comment says -3e2 is kept as written and every value is quoted. So I also require root.ToString() to equal "[ \"" plus the text plus "\" ]". This uses the same "[ " … " ]" spacing the existing expected strings show for arrays. The output for "1e+3" must then be "[ \"1e+3\" ]", not a normalised "1000". I add 0 and -12 to cover the plain integer paths, with and without a sign.

The malformed theory lists six cases. I add five more that a strict parser must reject. They are the empty string, "{\"a\" 1}" with no colon, "[1,,2]" with a doubled comma, "{\"a\": 1,}" with a trailing comma, and "[-]", a minus sign with no digits. The test body stays Assert.ThrowsAny<Exception>, so I only add data. The comment inside the method names the cases in order, so it has to be extended to match the new rows, or it becomes false.

The binary part of the first test reads the Array tag, the count 3 and three tagged elements, the last being the string "-3e2". It then stops. If Serialize wrote a stray byte, or a fourth element while the count still said 3, the test would still pass. After the last ReadString I assert that reader.BaseStream.Position equals reader.BaseStream.Length. The reader wraps a fresh MemoryStream over stream.ToArray(), so its length is exactly what Serialize wrote. I extend the comment above the stream to say nothing follows the last element.

The file header describes what the tests cover, so it needs a sentence for the new escape and number theories. It also has to say that the binary stream must end after the last element. The header is prose, so I reword it rather than leave the new coverage unmentioned.

Placement matters for readability and uniqueness. The escape theory goes between the malformed theory and the missing-key fact, because it is about reading text like the malformed cases. The number theory goes at the end of the class. Neither touches the existing assertions, so nothing that is checked today is loosened. The first test's expected output string and the binary values 10 and 7 stay as they are.

Edge cases I keep in mind: the expected strings in the escape rows are ordinary C# literals. So "\\" in C# is one backslash and "\b\f" are real control characters, which is what a correct decoder must produce. The number rows use doubles that are exact in binary, namely 0.25, 1000, -12 and 0, so Assert.Equal on doubles is safe without a tolerance. The empty-string malformed row relies on the parser rejecting input with no value at all. That is the strict behaviour the other rows already demand.

@@ -1,9 +1,10 @@
 /*
  * Tests the SimpleJSON parser and writer. It covers escapes, numbers, nested objects and edits,
  * and text output where every value is written as a quoted string. It also covers the binary form
- * of an array, where whole numbers get an int tag and other values a plain value tag. Further
- * tests cover rejection of malformed text, and how reading a missing key gives an empty node that
- * writing turns into a real entry.
+ * of an array, where whole numbers get an int tag and other values a plain value tag, and where
+ * nothing follows the last element. Further tests cover rejection of malformed text, every escape
+ * sequence read and written back, numbers with signs and exponents kept as written, and how
+ * reading a missing key gives an empty node that writing turns into a real entry.
  */
 using SimpleJSON;
 
@@ -29,7 +30,8 @@
 
         MemoryStream stream = new MemoryStream();
         // The binary form is a tag byte and the element count as an Int32, then each element with
-        // its own tag. 10 and 7 are stored as ints, and "-3e2" as a string value.
+        // its own tag. 10 and 7 are stored as ints, and "-3e2" as a string value. Nothing follows
+        // the last element.
         root["scores"].Serialize(new BinaryWriter(stream));
         BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
         Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
@@ -40,6 +42,7 @@
         Assert.Equal(7, reader.ReadInt32());
         Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
         Assert.Equal("-3e2", reader.ReadString());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
     }
 
     [Theory]
@@ -49,11 +52,34 @@
     [InlineData("{\"a\": 1} x")]
     [InlineData("{a: 1}")]
     [InlineData("[tru]")]
+    [InlineData("")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("[1,,2]")]
+    [InlineData("{\"a\": 1,}")]
+    [InlineData("[-]")]
     public void MalformedTextThrows(string text)
     {
         // The cases in turn: a missing value, an unclosed string, an unclosed array, trailing
-        // text, an unquoted key and a broken literal.
+        // text, an unquoted key, a broken literal, empty text, a missing colon, a doubled comma,
+        // a trailing comma and a minus sign with no digits.
         Assert.ThrowsAny<Exception>(() => JSON.Parse(text));
+    }
+
+    [Theory]
+    [InlineData("a\\tb", "a\tb")]
+    [InlineData("back\\\\slash", "back\\slash")]
+    [InlineData("\\/path", "/path")]
+    [InlineData("\\r\\n", "\r\n")]
+    [InlineData("\\b\\f", "\b\f")]
+    [InlineData("\\u00e9\\u0041", "\u00e9A")]
+    [InlineData("x\\\"y", "x\"y")]
+    public void EveryEscapeIsReadAndSurvivesWritingBack(string escaped, string expected)
+    {
+        // The escaped text is read as the real characters, and the written text reads back as
+        // the same value whichever escape the writer chooses.
+        JSONNode root = JSON.Parse("{\"s\": \"" + escaped + "\"}");
+        Assert.Equal(expected, root["s"].Value);
+        Assert.Equal(expected, JSON.Parse(root.ToString())["s"].Value);
     }
 
     [Fact]
@@ -75,4 +101,19 @@
         Assert.Equal("x", root["list"][1].Value);
         Assert.Equal("{\"list\":[ \"1\", \"x\" ], \"missing\":{\"deep\":\"5\"}}", root.ToString());
     }
+
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("-12", -12.0)]
+    [InlineData("0.25", 0.25)]
+    [InlineData("2.5E-1", 0.25)]
+    [InlineData("1e+3", 1000.0)]
+    public void NumbersInEveryFormAreReadAndKeptAsWritten(string text, double expected)
+    {
+        // Exponents in either case and with either sign are read as numbers, and the text goes
+        // back out exactly as written, quoted like every other value.
+        JSONNode root = JSON.Parse("[" + text + "]");
+        Assert.Equal(expected, root[0].AsDouble);
+        Assert.Equal("[ \"" + text + "\" ]", root.ToString());
+    }
 }
